Once tuning changes are applied, the values they replaced are gone. The library shows only the new active values, so a user whose overclock misbehaves can go back only if the caller wrote down the old settings itself.

Let callers step back through the changes applied since the process started, or since the last reset, and step forward again. They should see beforehand which values a step would set. Changes that wait for a reboot must be covered too. Existing calls keep their results and events; an extra read of the control list before an apply is acceptable.

`ApplyChanges` sends whatever is staged to the service, refreshes the active values from the hardware and then raises `OnApplyChanges`. The refresh is what makes the cache truthful afterwards, and it is also the moment when the earlier values disappear. Nothing on either side of that refresh looks at what the controls held a moment before, so the class cannot answer the simplest question after a bad overclock: what was it set to?

Suppose control 19 is active at 40 and a caller tunes it to 44. Under the present lines the service accepts 44, the cache is rescanned, the control reads 44, and 40 exists only if the caller kept it. With the new lines the apply leaves behind one step that says control 19 goes back to 40. Undoing it proposes 40, applies it, and leaves a redo step that says 44.

The natural place to record is around the apply itself, because the old list and the new list both exist there. I take the control list before the service call and compare it with the one in force after the refresh. A rescan replaces the cached list as a whole, so the list I hold keeps its old values without my copying anything.

I do not want to compare every control, though. Something unrelated may move between two scans, and undo should not claim it. So I keep the values the service has accepted, by control id, and look only at those. `ProposeChange` already has both halves in hand: the caller's proposals and the converted delta. I store the proposals first and let the delta overwrite them, since the delta is presumably where the service reports the value it settled on, along with any dependent control it moved.

Only an accepted proposal is remembered. When the service refuses one, `Tune` returns without applying, and treating refused values as staged would make the bookkeeping for reboot controls wrong. I assume the service keeps nothing from a refused proposal; that still has to be checked against the real endpoint.

Controls that need a reboot are the awkward case, because their active value does not move on apply. Take one that is active at 21 and gets 24. A plain comparison of active values sees 21 before and 21 after and records nothing. Worse, undoing it later would produce no redo step, and applying 24 and then 27 would forget the 24. So I keep a second small map of values that are applied but still wait for a restart, and treat such a value as the one in force.

With that map the 21 to 24 example works out. The value in force is 21 before and 24 after, so the step restores 21. Undo proposes 21; the active value already equals it, so the waiting entry goes away, the value in force drops from 24 to 21, and the redo step holds 24. Ordinary controls never enter the map and are compared by `ActiveValue` alone.

A control that was disabled or read-only before the apply is left out of the step even if its value moved. It moved as a side effect of another setting, and proposing it directly could get the whole step refused. Restoring the setting that was actually changed probably carries it along. A step that restores several dependent controls together deserves a trial on hardware, because the service decides how it weighs them.

Undo and redo are the same operation with the two lists swapped, so one private method serves both. It first discards anything staged, because otherwise an undo would also apply half-finished edits the user has not confirmed. If the service refuses the old values, it discards again, so they cannot ride along with the next apply. The step itself stays on its list until an apply succeeds, which lets the caller try again. Both operations go through `ProposeChange` and the shared apply path, so subscribers see the usual events.

The order inside the apply path matters for any user interface. I record the step after the refresh but before `OnApplyChanges`, so a handler of that event that reads `CanUndo` to enable a button gets the right answer. A handler of `OnActiveValuesRefresh` still sees the state from before the step, and I state that in the comment. The order and arguments of the existing events do not change.

A failed apply may still have moved some controls. For an ordinary apply I record whatever moved, since those old values are just as lost, and I keep the staged values in case the caller retries. A failed undo or redo records nothing. A fresh change that moves something empties the redo list, because redoing past it would mix two lines of settings; an apply that moves nothing leaves redo alone. Each list is capped at twenty steps, with the oldest dropped first.

Two costs need stating. If the controls have never been scanned, the first apply now reads them beforehand, which means one more service call, and a failure to read them surfaces before the apply instead of after it. Also, the earlier value comes from the cache, so a change made by another program since the last scan is not noticed. Rescanning before every apply would close that gap at the price of a second full read each time, and I do not think it is worth it.

`Reset` drops the connection, and I have it drop the history as well. After a reconnect the service may have restored other values, and a step recorded against the old connection could be misleading. The history lives only in memory, so a forced restart that ends the process loses it. Saving it to disk would be a separate feature with its own format. The new members sit on the class alone; code such as `ProfileHelperMethods`, which holds the library as `ITuningLibrary`, is unaffected and would need an interface addition to use them. Profile applies are probably recorded too if they come through these same methods, which is worth confirming.

Tests should pin down the 40 to 44 round trip including redo, the reboot-bound control whose active value never moves, and two successive applies to such a control undone one at a time. They should also cover a refused undo that leaves its step in place, a new change that clears redo, staged values that an undo does not apply, and a `Reset` that empties both lists. The SDK test that reads the active value of control 19 from the available controls should pass untouched.

@@ -4,7 +4,8 @@
  * metadata, sorted by id and cached until a rescan or Reset replaces it. Proposals are mapped to
  * service proposals and sent, and the returned deltas are mapped back before OnProposeChanges
  * fires. Applying changes rescans the controls so the cache shows the new active values, then
- * fires OnApplyChanges. Lookups, tunability tests and category checks all read the cached list,
+ * fires OnApplyChanges. Each apply also records the values it replaced, so that applied changes can
+ * be undone and redone. Lookups, tunability tests and category checks all read the cached list,
  * while the profile members hand off to ProfileHelperMethods.
  */
 using BravaRex.Common;
@@ -36,6 +37,11 @@
         private static TuningLibrary instance;
 
         /// <summary>
+        /// Number of steps kept for undo, and likewise for redo; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+
+        /// <summary>
         /// Guards the controls field. GetAvailableControls holds it while calling
         /// RescanAvailableControls, which takes it again; Monitor locks are reentrant, so this does
         /// not deadlock.
@@ -57,6 +63,30 @@
         /// is called.
         /// </summary>
         private int tuningDelay;
+
+        /// <summary>
+        /// Guards the four history fields below. It is never held during a service call or while an
+        /// event is raised.
+        /// </summary>
+        private readonly object historyLocker = new object();
+        /// <summary>
+        /// Values the service has accepted but not yet applied, by control id. Emptied by a
+        /// successful apply, a discard or Reset.
+        /// </summary>
+        private readonly Dictionary<uint, decimal> stagedValues = new Dictionary<uint, decimal>();
+        /// <summary>
+        /// Values that were applied to controls which only take them over at the next reboot, by
+        /// control id. Until then ActiveValue still shows the older value.
+        /// </summary>
+        private readonly Dictionary<uint, decimal> awaitingReboot = new Dictionary<uint, decimal>();
+        /// <summary>
+        /// Each step holds the values that one apply replaced; the newest step is last.
+        /// </summary>
+        private readonly List<List<ClientTuningProposal>> undoSteps = new List<List<ClientTuningProposal>>();
+        /// <summary>
+        /// Each step holds the values that one undo replaced; the newest step is last.
+        /// </summary>
+        private readonly List<List<ClientTuningProposal>> redoSteps = new List<List<ClientTuningProposal>>();
 
         private TuningLibrary()
         {
@@ -86,6 +116,35 @@
         }
 
         public bool IsAutomatedProcessRunning { get; set; }
+
+        /// <summary>
+        /// Tells whether an applied change can be undone. It is up to date when OnApplyChanges
+        /// fires, but not yet when OnActiveValuesRefresh does.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (this.historyLocker)
+                {
+                    return this.undoSteps.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an undone change can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                lock (this.historyLocker)
+                {
+                    return this.redoSteps.Count > 0;
+                }
+            }
+        }
 
         public bool DoRestoreUserValuesAtBoot
         {
@@ -223,6 +282,12 @@
             var serviceProposals = proposals.Select(p => new XtuTuningProposal { Id = p.Id, Value = p.Value }).ToList();
             bool result = this.Connection.ProposeChange(serviceProposals, out List<XtuTuningProposalResult> delta, out requiresReboot);
             proposalDelta = ToClientResults(delta);
+            if (result)
+            {
+                // Done before the event, so a subscriber that applies at once is recorded too.
+                this.StageValues(proposals, proposalDelta);
+            }
+
             // Subscribers get the converted delta and the reboot flag before the result is
             // returned, even when the proposal failed.
             this.OnProposeChanges(proposalDelta, requiresReboot);
@@ -233,13 +298,8 @@
 
         public TuningResult ApplyChanges(bool forceRestart)
         {
-            bool result = this.Connection.ApplyChanges(forceRestart, this.tuningDelay);
-            // The rescan runs whether or not the apply succeeded, so the cache and
-            // OnActiveValuesRefresh show the hardware's values before OnApplyChanges reports the
-            // status.
-            this.RefreshActiveValuesFromHardwareAccess(true);
-            this.OnApplyChanges(result ? ApplyChangeStatus.ACS_Succeeded : ApplyChangeStatus.ACS_Failed);
-            return result;
+            // An ordinary apply replays no step; the values it replaces become the next undo step.
+            return this.ApplyAndRecord(forceRestart, null, null, this.undoSteps);
         }
 
         public void SetTuningDelay(int millisecond)
@@ -250,6 +310,11 @@
         public List<ClientTuningProposalResult> DiscardChanges()
         {
             this.Connection.DiscardChanges(out List<XtuTuningProposalResult> changeList);
+            lock (this.historyLocker)
+            {
+                this.stagedValues.Clear();
+            }
+
             // A null change list from the service becomes an empty list.
             return ToClientResults(changeList);
         }
@@ -359,6 +424,41 @@
             return this.Tune(proposals, out bRequiresReboot);
         }
 
+        /// <summary>
+        /// Gets the values that UndoLastChanges would set; empty when there is nothing to undo.
+        /// </summary>
+        public List<ClientTuningProposal> GetUndoProposals()
+        {
+            return this.CopyLastStep(this.undoSteps);
+        }
+
+        /// <summary>
+        /// Gets the values that RedoLastChanges would set; empty when there is nothing to redo.
+        /// </summary>
+        public List<ClientTuningProposal> GetRedoProposals()
+        {
+            return this.CopyLastStep(this.redoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the values that the last apply replaced. Proposals that are staged but not
+        /// applied are discarded first. Returns a failed result when there is nothing to undo or
+        /// the service refuses the values; the step then stays available.
+        /// </summary>
+        public TuningResult UndoLastChanges(out bool requiresReboot)
+        {
+            return this.ReplayLastStep(this.undoSteps, this.redoSteps, out requiresReboot);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again, under the same rules as UndoLastChanges. Applying
+        /// any other change empties the redo history.
+        /// </summary>
+        public TuningResult RedoLastChanges(out bool requiresReboot)
+        {
+            return this.ReplayLastStep(this.redoSteps, this.undoSteps, out requiresReboot);
+        }
+
         public int GetProcessorFamily()
         {
             return this.Connection.GetProcessorFamily();
@@ -377,7 +477,8 @@
         }
 
         /// <summary>
-        /// Drops the connection and the cached controls; the next call connects again.
+        /// Drops the connection, the cached controls and the undo and redo history; the next call
+        /// connects again.
         /// </summary>
         public void Reset()
         {
@@ -386,6 +487,16 @@
                 // Clearing the cache comes first, so the next GetAvailableControls rescans over
                 // the fresh connection. The connection itself is dropped outside the lock.
                 this.controls = null;
+            }
+
+            lock (this.historyLocker)
+            {
+                // The service may hold other values after a reconnect, so old steps no longer
+                // describe a state worth going back to.
+                this.stagedValues.Clear();
+                this.awaitingReboot.Clear();
+                this.undoSteps.Clear();
+                this.redoSteps.Clear();
             }
 
             this.tuning = null;
@@ -476,6 +587,165 @@
             return result;
         }
 
+        private void StageValues(List<ClientTuningProposal> proposals, List<ClientTuningProposalResult> results)
+        {
+            lock (this.historyLocker)
+            {
+                foreach (ClientTuningProposal proposal in proposals)
+                {
+                    this.stagedValues[proposal.Id] = proposal.Value;
+                }
+
+                // The delta comes second, so a value the service adjusted wins over the one asked
+                // for, and dependent controls are included.
+                foreach (ClientTuningProposalResult adjusted in results)
+                {
+                    this.stagedValues[adjusted.Id] = adjusted.Value;
+                }
+            }
+        }
+
+        private List<ClientTuningProposal> CopyLastStep(List<List<ClientTuningProposal>> steps)
+        {
+            lock (this.historyLocker)
+            {
+                // Copies, so that a caller changing the preview does not change the history.
+                return steps.Count == 0
+                    ? new List<ClientTuningProposal>()
+                    : steps[steps.Count - 1].Select(p => new ClientTuningProposal { Id = p.Id, Value = p.Value }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Proposes and applies the newest step of source. On success the step leaves source and
+        /// the values it replaced are added to target.
+        /// </summary>
+        private TuningResult ReplayLastStep(List<List<ClientTuningProposal>> source, List<List<ClientTuningProposal>> target, out bool requiresReboot)
+        {
+            requiresReboot = false;
+            List<ClientTuningProposal> step;
+            lock (this.historyLocker)
+            {
+                step = source.LastOrDefault();
+            }
+
+            if (step == null)
+            {
+                return false;
+            }
+
+            // Without this, values staged earlier would be applied together with the step.
+            this.DiscardChanges();
+            if (!(bool)this.ProposeChange(step, out _, out requiresReboot))
+            {
+                // Refused values must not ride along with the next apply.
+                this.DiscardChanges();
+                return false;
+            }
+
+            return this.ApplyAndRecord(false, source, step, target);
+        }
+
+        /// <summary>
+        /// Applies the staged changes and records the values they replaced in target. For an undo
+        /// or redo, replayed is the step being applied and source the list it came from; both are
+        /// null for an ordinary apply.
+        /// </summary>
+        private bool ApplyAndRecord(bool forceRestart, List<List<ClientTuningProposal>> source, List<ClientTuningProposal> replayed, List<List<ClientTuningProposal>> target)
+        {
+            // Scans the service only if nothing is cached yet. The rescan below replaces the cached
+            // list as a whole, so this one keeps the values from before the apply.
+            List<ClientTuningControl> before = this.GetAvailableControls();
+            bool result = this.Connection.ApplyChanges(forceRestart, this.tuningDelay);
+            // The rescan runs whether or not the apply succeeded, so the cache and
+            // OnActiveValuesRefresh show the hardware's values before OnApplyChanges reports the
+            // status.
+            this.RefreshActiveValuesFromHardwareAccess(true);
+            this.RecordStep(before, this.GetAvailableControls(), result, source, replayed, target);
+            this.OnApplyChanges(result ? ApplyChangeStatus.ACS_Succeeded : ApplyChangeStatus.ACS_Failed);
+            return result;
+        }
+
+        private void RecordStep(List<ClientTuningControl> before, List<ClientTuningControl> after, bool succeeded, List<List<ClientTuningProposal>> source, List<ClientTuningProposal> replayed, List<List<ClientTuningProposal>> target)
+        {
+            lock (this.historyLocker)
+            {
+                var step = new List<ClientTuningProposal>();
+                foreach (KeyValuePair<uint, decimal> staged in this.stagedValues)
+                {
+                    ClientTuningControl earlier = before.FirstOrDefault(c => c.Id == staged.Key);
+                    ClientTuningControl current = after.FirstOrDefault(c => c.Id == staged.Key);
+                    if (earlier == null || current == null)
+                    {
+                        continue;
+                    }
+
+                    // Read before awaitingReboot is updated for this apply.
+                    decimal replaced = this.GetValueInForce(earlier);
+                    if (succeeded)
+                    {
+                        if (current.RequiresReboot && current.ActiveValue != staged.Value)
+                        {
+                            this.awaitingReboot[staged.Key] = staged.Value;
+                        }
+                        else
+                        {
+                            this.awaitingReboot.Remove(staged.Key);
+                        }
+                    }
+
+                    // A control that was disabled or read-only moved only as a side effect, and
+                    // proposing it could get the whole step refused.
+                    if (earlier.Enabled && !earlier.ReadOnly && this.GetValueInForce(current) != replaced)
+                    {
+                        step.Add(new ClientTuningProposal { Id = staged.Key, Value = replaced });
+                    }
+                }
+
+                if (succeeded)
+                {
+                    this.stagedValues.Clear();
+                }
+
+                if (source != null)
+                {
+                    // A failed undo or redo leaves its step in place for another attempt.
+                    if (!succeeded)
+                    {
+                        return;
+                    }
+
+                    source.Remove(replayed);
+                }
+
+                if (step.Count == 0)
+                {
+                    return;
+                }
+
+                if (source == null)
+                {
+                    this.redoSteps.Clear();
+                }
+
+                if (target.Count == MaxHistorySteps)
+                {
+                    target.RemoveAt(0);
+                }
+
+                target.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// The value last applied to the control, even if it only becomes active at the next
+        /// reboot. The caller holds historyLocker.
+        /// </summary>
+        private decimal GetValueInForce(ClientTuningControl control)
+        {
+            return this.awaitingReboot.TryGetValue(control.Id, out decimal waiting) ? waiting : control.ActiveValue;
+        }
+
         private bool IsCategoryTunable(string categoryPrefix)
         {
             // A null Category is skipped before StartsWith runs, and a matching control must also
